When the terminal pings a remote Apps Server and the ping fails, every failure looks the same. A server error, a timeout, an unreachable host and a garbled reply all come back as an empty failure with no mode, no time and no hint of which database or depot was asked for. The sync service, and anyone reading its status, cannot tell "server down" from "server answered badly". Failed remote pings should still report failure and still never throw. They should also say why they failed, carry the company database and depot that were targeted, and carry the local time of the attempt, as the simulated-offline ping already does.

Today the remote branch of PingAppsServerAsync has three exits that all build `new SyncPingResponse { Success = false, DatabaseReachable = false }`. These are a non-success status code, a body that deserialises to null, and the bare `catch`. The comment above them says so: ServerMode and ServerTimeUtc are left at their defaults. The other two ping paths are richer. The simulated-offline path sets ServerMode to "SimulatedOffline" and stamps ServerTimeUtc. The local path fills ServerMode, CompanyDatabase, DepotCode and the time. So the remote failure is the one outcome that carries almost nothing, and it is the one most worth diagnosing.

The hosted sync service calls PingAppsServerAsync on its loop, so whatever this method returns is probably what the terminal uses to judge connectivity. I don't want to change the contract that a remote ping never throws and always reports Success = false on any problem. I only want the failure to say which problem it was. ServerMode is already a free-form string that the offline path uses for a status word, so it is the natural carrier. That avoids adding fields to a shared DTO that the server also produces.

I will sort the failures into reasons. A non-success status becomes "RemoteHttpError". A null body becomes "RemoteEmptyResponse". A JsonException thrown while reading the body becomes "RemoteInvalidResponse". An HttpRequestException, which covers DNS and connection failures, becomes "RemoteUnreachable". The client's 15-second timeout shows up as a TaskCanceledException even though the caller did not cancel. Catching OperationCanceledException with a filter on `!ct.IsCancellationRequested` separates that case as "RemoteTimeout". Everything else, including a genuine caller cancellation, falls into the remaining bare `catch` as "RemoteError". That keeps today's behaviour of swallowing it rather than rethrowing. Rethrowing on cancellation might be cleaner, but it would change what the sync loop sees. The task doesn't ask for that.

The catch order matters. The filtered OperationCanceledException clause only has to come before the general `catch`. HttpRequestException and JsonException are unrelated types, so their order between them is free. The general `catch` must stay last. JsonException needs `using System.Text.Json;`, which is a new import. Nothing in the JALRODEX namespaces imported here looks likely to clash with that name, but the compile will confirm it.

To avoid repeating a six-property initializer six times, I'll add a private RemotePingFailure(string reason) helper. It fills Success and DatabaseReachable with false, ServerMode with the reason, and ServerTimeUtc with DateTime.UtcNow, matching the offline path. It also takes DepotCode from _cloudSettings, as the local path does. For CompanyDatabase the honest value is the one actually sent in the X-Company-Database header, not _cloudSettings.DatabaseName. CreateRemoteRequest computes that inline from the trimmed sync-settings CompanyDatabase, falling back to the cloud database name. I'll lift that expression into a small ResolveCompanyDatabase method returning `string?`. CreateRemoteRequest then calls it with unchanged behaviour: same precedence, same trim, header still omitted when blank. The failure helper calls it too, so the two can never drift apart. When both names are blank, the failure response reports an empty string rather than null. I think that is acceptable for a diagnostic field.

I considered an alternative that copies PullSnapshotAsync and falls back to PingDatabaseAsync when the remote ping fails. That would report a direct database ping as if it were the Apps Server's answer. It would hide exactly the condition the sync service needs to notice, and it changes the meaning of Success. Labelling the failure is the smaller and more truthful option.

Take a concrete example. The URL is remote, the sync settings hold CompanyDatabase " DepotA ", and the server answers 503. Today the caller gets Success false, DatabaseReachable false, ServerMode and ServerTimeUtc at their defaults, and no database or depot. Afterwards it gets Success false, DatabaseReachable false, ServerMode "RemoteHttpError", CompanyDatabase "DepotA", DepotCode from the cloud settings, and the current UTC time. If instead the host accepts the connection but never replies, the 15-second timeout fires. Today that is the same blank failure. Afterwards ServerMode is "RemoteTimeout". A successful remote ping is untouched and still returns the server's own deserialised response.

The success path, the simulated-offline path, the local path, the snapshot pull and the batch push are all unchanged. So is the header logic apart from the extraction. The method comment that promises defaults for ServerMode and ServerTimeUtc becomes false and has to be rewritten. The file header already says pings absorb remote failures, which stays true. I'll add a sentence there noting that a failed remote ping names its reason.

Tests should pin down each reason against a stubbed handler. A 500 response should give "RemoteHttpError". A `null` JSON body should give "RemoteEmptyResponse". Malformed JSON should give "RemoteInvalidResponse". A handler throwing HttpRequestException should give "RemoteUnreachable". A handler that delays past the timeout, with an uncancelled token, should give "RemoteTimeout". A cancelled caller token should still return "RemoteError" without throwing. Each case should also assert Success false, DatabaseReachable false, the resolved company database with trimming applied, and a non-default ServerTimeUtc.

@@ -4,9 +4,11 @@
  * IsRemoteAppsServerConfigured whether a usable non-local URL is set. If one is, it builds a
  * request through CreateRemoteRequest, which attaches the site key and company database headers;
  * otherwise it calls the matching CloudRepository method. Ping and snapshot pulls absorb remote
- * failures, while batch pushes let HTTP errors reach the caller.
+ * failures, while batch pushes let HTTP errors reach the caller. A failed remote ping names its
+ * reason in ServerMode.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using JALRODEX.Terminal.Core.Models;
 using JALRODEX.Terminal.Data;
 
@@ -69,13 +71,19 @@
 
         // A trimmed company database from the sync settings wins over the cloud database name;
         // when both are blank the header is omitted.
-        var db = !string.IsNullOrWhiteSpace(_syncSettings.CompanyDatabase)
+        var db = ResolveCompanyDatabase();
+        if (!string.IsNullOrWhiteSpace(db))
+            req.Headers.TryAddWithoutValidation("X-Company-Database", db);
+
+        return req;
+    }
+
+    private string? ResolveCompanyDatabase()
+    {
+        // A trimmed company database from the sync settings wins over the cloud database name.
+        return !string.IsNullOrWhiteSpace(_syncSettings.CompanyDatabase)
             ? _syncSettings.CompanyDatabase.Trim()
             : _cloudSettings.DatabaseName;
-        if (!string.IsNullOrWhiteSpace(db))
-            req.Headers.TryAddWithoutValidation("X-Company-Database", db);
-
-        return req;
     }
 
     public async Task<SyncPingResponse> PingAppsServerAsync(CancellationToken ct = default)
@@ -99,18 +107,31 @@
             {
                 using var req = CreateRemoteRequest(HttpMethod.Get, "/api/sync/ping");
                 using var resp = await _httpClient.SendAsync(req, ct);
-                // A non-success status, a JSON body that reads as null, or any exception all give
-                // the same failure response, with ServerMode and ServerTimeUtc left at their
-                // defaults.
+                // Every remote failure still reports Success = false without throwing, but
+                // ServerMode names the reason and the response carries the targeted database,
+                // depot and the local time of the attempt.
                 if (!resp.IsSuccessStatusCode)
-                    return new SyncPingResponse { Success = false, DatabaseReachable = false };
+                    return RemotePingFailure("RemoteHttpError");
 
                 return await resp.Content.ReadFromJsonAsync<SyncPingResponse>(ct)
-                    ?? new SyncPingResponse { Success = false, DatabaseReachable = false };
+                    ?? RemotePingFailure("RemoteEmptyResponse");
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // HttpClient signals its own timeout as a cancellation the caller did not ask for.
+                return RemotePingFailure("RemoteTimeout");
+            }
+            catch (HttpRequestException)
+            {
+                return RemotePingFailure("RemoteUnreachable");
+            }
+            catch (JsonException)
+            {
+                return RemotePingFailure("RemoteInvalidResponse");
             }
             catch
             {
-                return new SyncPingResponse { Success = false, DatabaseReachable = false };
+                return RemotePingFailure("RemoteError");
             }
         }
 
@@ -124,6 +145,19 @@
             CompanyDatabase = _cloudSettings.DatabaseName,
             DepotCode = _cloudSettings.DepotCode,
             DatabaseReachable = reachable,
+            ServerTimeUtc = DateTime.UtcNow
+        };
+    }
+
+    private SyncPingResponse RemotePingFailure(string reason)
+    {
+        return new SyncPingResponse
+        {
+            Success = false,
+            ServerMode = reason,
+            CompanyDatabase = ResolveCompanyDatabase() ?? string.Empty,
+            DepotCode = _cloudSettings.DepotCode,
+            DatabaseReachable = false,
             ServerTimeUtc = DateTime.UtcNow
         };
     }
